A design search always walks from the last layer to the first, and inside each layer from the last shape to the first. Code that needs the shapes in stored order has to collect every hit and reverse the list, and it cannot stop early at the lowest match. Please let a search be switched to ascending order, for single lookups, the cyclic lookup and enumeration alike. Descending must remain the default, so existing callers get exactly what they get today. Switching the order halfway through a search should start it again from the new end.

The direction of the walk is fixed in the loops themselves. BuscarFigura sets posicion.IndiceCapa to capas.Cuenta-1, counts indiceCapa down while it is at least zero, and does the same with indiceFigura inside each included layer. BuscarFiguraSiguienteCiclica repeats that arrangement, with one more assignment to capas.Cuenta-1 when it wraps round. Nothing in either method lets a caller ask for the opposite order.

That order suits a lookup that wants the last shape first. The drag and drop code takes a single hit from BuscarFigura, and there the last stored shape is probably the one drawn on top. It suits other work less well: numbering shapes, exporting them or finding the lowest match all want index zero first. Today such a caller must exhaust the search and reverse the result, which wastes the early return that BuscarFigura offers.

A small example fixes the behaviour. Take two layers, where layer 0 holds A and B, layer 1 holds C and D, and no filter rejects anything. Under the present lines five calls to BuscarFigura give D, C, B, A and then false, with saved positions (1,1), (1,0), (0,1) and (0,0). With ascending order on, the same five calls give A, B, C, D and then false, with the saved positions visited the other way round.

The direction belongs on the search object as state, not as an extra argument to the query methods. The search is resumable: each hit is stored in posicion and the next call steps on from it. A direction passed per call could disagree with the position left by the previous call. FigurasPorCapaEnumerator also calls Reiniciar and then BuscarFigura with no arguments beyond the result, so a setting on the object reaches enumeration without that class having to change.

I could write a second pair of loops for the ascending case, but the two methods already hold near copies of the same walk, and doubling them would make four. Only three things depend on the direction: where a walk starts, how an index advances, and when the walk is over. Three private helpers, IndiceInicial, IndiceSiguiente and QuedanIndices, carry those decisions, and both methods keep their shape.

The end condition needs care. The tempting form is one test for both directions, requiring the index to be at least zero and also below the count. That would quietly alter the descending walk: if a caller shrinks a layer between two calls, the resumed index may now lie past the end, and today it goes straight to the collection's indexer. A combined test would skip the rest of the layer instead. So QuedanIndices checks only indice>=0 when descending, exactly the present condition, and only indice<cuenta when ascending.

The empty marker works in both directions. Int32.MaxValue in IndiceFigura means that no shape of the layer has been visited yet, and that branch is taken before any step is computed. IndiceSiguiente is therefore never asked to add one to the marker, and there is no overflow to guard against. When a layer is used up the marker is written back, so the next included layer begins at its own starting index, whichever end that is.

Empty collections deserve a check. With no layers the descending start is -1, so the IndiceCapa<0 test answers false at once, as now. The ascending start is 0, which passes that test, but QuedanIndices(0,0) is false, the layer loop never runs, and BuscarFigura falls through to its own clearing and false result. An included layer without shapes starts at -1 or at 0, fails its loop test either way, and the walk moves on to the next layer.

The cyclic method follows the same rules. In the example, starting from an empty position and passing C as the reference shape, it now gives D and then meets C and returns false. In ascending order it gives A, then B, then meets C and returns false. The reference comparison still comes before the filters, so the starting shape is never handed back as its own successor. The assignment at the end of the outer loop must use IndiceInicial too, otherwise an ascending cycle would wrap to the last layer instead of the first.

Then there is switching while a search is under way. Keeping the position would technically work, because the step would simply go the other way, but the caller would see only the shapes before the last hit again and never those beyond it. I prefer a plain rule: when OrdenAscendente really changes, the position is cleared and the next call begins at the new end. After D alone has been returned in the example, turning ascending on makes the next hit A. Assigning the value it already has does nothing, so harmless repeated configuration does not lose progress.

Clearing goes through posicion.Vaciar(), the same call the methods use when the shapes run out. It probably puts both indices back to the marker, since the next search recognises a fresh start by comparing IndiceCapa with Int32.MaxValue. That start also runs ReiniciarFiltros, so filters that keep their own state are reset for the new walk as well. Reiniciar has no reason to touch the order: it restarts a search, and the direction is configuration, so the documentation of the property says that it survives a restart.

One asymmetry is worth writing down for callers. Going down, removing the shape just returned leaves the lower indices untouched, so the resumed walk misses nothing. Going up, the same removal shifts the following shapes down by one, and stepping past the saved index skips the shape that took its place. Trying to detect this would need more than two indices in the position, which is out of proportion here, so the property's remarks state the limit and advise the default order for that use.

Existing callers should notice nothing. The flag starts false, and in that state the helpers give cuenta-1, indice-1 and indice>=0, the very expressions in the loops now. The page swapping command, which loops while BuscarFigura succeeds, keeps its sequence. The only additional work is a helper call that checks the flag at each start, step and loop test, and reading Cuenta on each loop test, which is probably a trivial property. A few comments speak of continuing below a hit or beginning at the last shape, and they have to be reworded because they would hold for one direction only.

A test should pin the two-layer example in both orders, including the false at the end and a fresh walk after it. It should cover a filter that rejects the first or last layer, a design with no layers, and an empty layer between two full ones. For the cyclic method it should check the sequence up to the reference shape in each direction, and a wrap past the last layer when ascending. Finally it should confirm that changing the order after one hit restarts from the other end, while assigning the same value continues where it was.

@@ -23,6 +23,11 @@
 		private ArrayList			filtrosDiseño=new ArrayList();
 		private ArrayList			filtrosPorCapa=new ArrayList();
 		private ArrayList			filtrosPorFigura=new ArrayList();
+		/// <summary>
+		/// False walks layers and shapes from the last to the first; true, from the first to
+		/// the last.
+		/// </summary>
+		private bool				ordenAscendente=false;
 
 		#endregion
 
@@ -106,6 +111,34 @@
 		#endregion
 
 		#region Control de estado
+
+		/// <summary>
+		/// Indica si la búsqueda recorre las capas y las figuras desde la primera hasta
+		/// la última. Por defecto es false, y se recorren desde la última hasta la primera.
+		/// </summary>
+		/// <remarks>
+		/// Al cambiar el orden, la búsqueda comienza de nuevo por el otro extremo. El orden
+		/// se conserva al reiniciar la búsqueda.
+		/// Si se eliminan del diseño las figuras encontradas mientras se busca, debe usarse
+		/// el orden predeterminado: en orden ascendente se saltaría la figura que ocupa el
+		/// lugar de la eliminada.
+		/// </remarks>
+		public bool OrdenAscendente
+		{
+			get
+			{
+				return ordenAscendente;
+			}
+			set
+			{
+				if(ordenAscendente!=value)
+				{
+					ordenAscendente=value;
+					// The saved position only makes sense in the order that produced it.
+					posicion.Vaciar();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Reinicia la búsqueda para que funcione múltiples veces.
@@ -252,6 +285,38 @@
 		#region Consultas
 
 		/// <summary>
+		/// Obtiene el índice por el que comienza el recorrido de una colección.
+		/// </summary>
+		/// <param name="cuenta">Número de elementos de la colección.</param>
+		/// <returns>El primer índice que se visita.</returns>
+		private int IndiceInicial(int cuenta)
+		{
+			return ordenAscendente ? 0 : cuenta-1;
+		}
+
+		/// <summary>
+		/// Obtiene el índice que sigue a otro en el orden de la búsqueda.
+		/// </summary>
+		/// <param name="indice">Índice actual.</param>
+		/// <returns>El siguiente índice que se visita.</returns>
+		private int IndiceSiguiente(int indice)
+		{
+			return ordenAscendente ? indice+1 : indice-1;
+		}
+
+		/// <summary>
+		/// Comprueba si el recorrido de una colección aún no ha terminado.
+		/// </summary>
+		/// <param name="indice">Índice que se va a visitar.</param>
+		/// <param name="cuenta">Número de elementos de la colección.</param>
+		/// <returns>True, si queda por visitar el índice.</returns>
+		private bool QuedanIndices(int indice,int cuenta)
+		{
+			// Only the end the walk is heading for is checked.
+			return ordenAscendente ? indice<cuenta : indice>=0;
+		}
+
+		/// <summary>
 		/// Busca una figura que cumpla con los condicionantes.
 		/// </summary>
 		/// <param name="figura">Figura de resultado.</param>
@@ -290,7 +355,7 @@
 			// Iniciar el recorrido
 			if(posicion.IndiceCapa==System.Int32.MaxValue)
 			{
-				posicion.IndiceCapa=capas.Cuenta-1;
+				posicion.IndiceCapa=IndiceInicial(capas.Cuenta);
 				ReiniciarFiltros();
 			}
 			// La posición actual ha llegado al final
@@ -301,7 +366,7 @@
 				return false;
 			}
 			// Buscar en las capas
-			for(int indiceCapa=posicion.IndiceCapa; indiceCapa>=0; indiceCapa--)
+			for(int indiceCapa=posicion.IndiceCapa; QuedanIndices(indiceCapa,capas.Cuenta); indiceCapa=IndiceSiguiente(indiceCapa))
 			{
 				Capa capaActual=capas[indiceCapa];
 				if(!IncluirCapa(capaActual))
@@ -310,19 +375,19 @@
 				}
 				if(posicion.IndiceFigura==System.Int32.MaxValue)
 				{
-					posicion.IndiceFigura=capaActual.Figuras.Cuenta-1;
+					posicion.IndiceFigura=IndiceInicial(capaActual.Figuras.Cuenta);
 				}
 				else
 				{
 					// Resuming in the layer of the last hit: step past the shape already returned.
-					posicion.IndiceFigura--;
-				}
-				for(int indiceFigura=posicion.IndiceFigura; indiceFigura>=0; indiceFigura--)
+					posicion.IndiceFigura=IndiceSiguiente(posicion.IndiceFigura);
+				}
+				for(int indiceFigura=posicion.IndiceFigura; QuedanIndices(indiceFigura,capaActual.Figuras.Cuenta); indiceFigura=IndiceSiguiente(indiceFigura))
 				{
 					Figura figuraActual=capaActual.Figuras[indiceFigura];
 					if(IncluirFigura(figuraActual))
 					{
-						// The hit position is saved so the next call continues just below it.
+						// The hit position is saved so the next call continues right after it.
 						posicion.IndiceCapa=indiceCapa;
 						posicion.IndiceFigura=indiceFigura;
 						capa=capaActual;
@@ -330,7 +395,7 @@
 						return true;
 					}
 				}
-				// Layer finished: the next included layer starts at its own last shape.
+				// Layer finished: the next included layer starts at its own initial shape.
 				posicion.IndiceFigura=System.Int32.MaxValue;
 			}
 			// No hay más capas, parar la búsqueda
@@ -356,7 +421,7 @@
 			// Iniciar el recorrido
 			if(posicion.IndiceCapa==System.Int32.MaxValue)
 			{
-				posicion.IndiceCapa=capas.Cuenta-1;
+				posicion.IndiceCapa=IndiceInicial(capas.Cuenta);
 				ReiniciarFiltros();
 			}
 			// La posición actual ha llegado al final
@@ -368,9 +433,9 @@
 			// Buscar en todas las capas
 			for(int cont=0;cont<capas.Cuenta;cont++)
 			{
-				#region Anterior o igual a la actual
-				// Buscar en las capas anteriores o actuales
-				for(int indiceCapa=posicion.IndiceCapa; indiceCapa>=0; indiceCapa--)
+				#region Capa actual y siguientes en el recorrido
+				// Buscar en la capa actual y en las que quedan según el orden
+				for(int indiceCapa=posicion.IndiceCapa; QuedanIndices(indiceCapa,capas.Cuenta); indiceCapa=IndiceSiguiente(indiceCapa))
 				{
 					Capa capa=capas[indiceCapa];
 					if(!IncluirCapa(capa))
@@ -379,14 +444,14 @@
 					}
 					if(posicion.IndiceFigura==System.Int32.MaxValue)
 					{
-						// Comenzar por la última figura de la capa
-						posicion.IndiceFigura=capa.Figuras.Cuenta-1;
+						// Comenzar por la figura inicial de la capa según el orden
+						posicion.IndiceFigura=IndiceInicial(capa.Figuras.Cuenta);
 					}
 					else
 					{
-						posicion.IndiceFigura--;
+						posicion.IndiceFigura=IndiceSiguiente(posicion.IndiceFigura);
 					}
-					for(int indiceFigura=posicion.IndiceFigura; indiceFigura>=0; indiceFigura--)
+					for(int indiceFigura=posicion.IndiceFigura; QuedanIndices(indiceFigura,capa.Figuras.Cuenta); indiceFigura=IndiceSiguiente(indiceFigura))
 					{
 						Figura figuraActual=capa.Figuras[indiceFigura];
 						// Reaching the starting shape ends the cycle even if it passes the
@@ -411,7 +476,7 @@
 				}
 				#endregion
 				// Continuar desde el principio 
-				posicion.IndiceCapa=capas.Cuenta-1;
+				posicion.IndiceCapa=IndiceInicial(capas.Cuenta);
 			}
 			// No hay más capas, parar la búsqueda
 			posicion.Vaciar();
